When a deck list ends up with nothing to display, the player sees a blank panel and cannot tell why: there may be no decks, the filter may hide them all, or the remaining decks may fail their segment requirement. A list should be able to show a message in that space, with separate wording for each of the three cases and a general message when no specific one is set up. The message goes away once decks appear. Lists without a message set up look and behave exactly as they do now.

The list builds one view for each deck that survives, and when none survive it builds nothing. The loop in ShowDecksInternal simply ends, and the content area stays bare. There is no step after the loop that looks at the outcome, so an empty result and a list that was never filled look the same to the player.

That blank area stands for at least three different situations. The caller may hand over no decks at all. The filter, applied in ShowDecks before the pairs are built, may reject every one of them. Or decks may get through the filter and then be skipped in the loop because segment validation is on and SegmentRequirementMet is false. Each calls for a different reaction from the player: go and build a deck, loosen the filter, or accept that these decks do not qualify here. One blank panel serves none of them.

The cause is that the information is lost along the way. Apply takes the list by ref, so after it runs the local list is the filtered one and nothing remembers whether there was anything before. In the loop, a deck that fails its requirement is passed over with a bare continue, which leaves the same trace as a null entry: none. To say why the list is empty, I have to keep both facts until the loop is finished.

For the first fact I ask, before the filter runs, whether the incoming list holds any deck that is not null. A plain count would be wrong, because the loop explicitly tolerates null entries and gives them no view. A list made only of nulls should read as having no decks, not as having had them filtered away. The answer travels into ShowDecksInternal as a required bool. That method is private, so its signature can grow without touching anyone outside.

For the second fact I set a flag at the point where the requirement check skips a deck. I could try to work it out afterwards by comparing the number of pairs with the number of views, but nulls also produce a gap there, and the inference would break quietly if another reason to skip were ever added. Recording the reason where the decision is made is simpler and stays true.

The order of the verdict matters. If any view exists, there is no message, even if some decks were skipped. Otherwise a failed requirement wins over the filter, because a deck that fails it has already passed the filter, so telling the player to loosen the filter would mislead. Only when nothing failed the requirement do I use the answer taken before filtering to choose between filtered out and no decks.

Take three decks and a filter that matches none of them. Today the filtered list is empty, the loop does not run, and the panel is blank. With the new lines, bHadDecks is true, bFailedRequirement stays false and _views.Count is 0, so the reason is FilteredOut and that message appears. Clear the filter so that all three come through with validation off, and _views.Count is 3, the reason is None and the message is hidden.

Now take two decks, no filter, validation on, and both decks with SegmentRequirementMet false. Today both are skipped and the panel is blank, just as in the first example. With the new lines the flag is set on the first skip, no view is created, and the reason is RequirementNotMet. If one of the two met its requirement, there would be one view and no message, which is right, since the list has something to offer.

For the display itself I use objects assigned in the inspector rather than strings in code. The wording then lives with the object, where it can be styled and probably localized like the rest of the interface, and this class only decides which object is active. Setting the text of a single label from here would need literal text or lookup keys in the class, and I have no ground for inventing either.

The three slots are not equal. Several screens use this component without any filter: the player profile passes null for it, and so do the favorites list and the lists of completed and updated decks. Those can never reach the filtered case, so forcing them to fill every slot would be a nuisance. The general message therefore covers the two specific cases whenever their own object is missing, and a simple screen needs only one assignment.

All the slots are optional, because lists already placed in scenes have nothing assigned. With every slot empty, the update finds no object to switch and the list behaves as before. It also means that the code alone puts no words on screen: someone still has to create the message objects and assign them on each list that should have them. Where they sit in the layout is a decision for each screen.

A designer may well leave a message object active in the scene, and it would then show before any decks have been requested. So OnEnable also brings the messages in line with the stored reason, which starts as None and hides them all. Keeping the reason in a field also means that disabling and enabling the list restores the right message instead of wiping it. The favorites list runs the base OnEnable and then calls ShowDecks, so it goes from hidden to its real state within the same call.

Someone may also assign one object to two slots. Hiding every slot and then showing one would cope with that, but it would also switch a visible message off and on at each refresh and restart any animation on it. Instead I compare each assigned object with the one that should be current and set its active state from that comparison. A shared object gets the same answer from both slots, and an object that is already showing stays showing.

A test should pin down the reason for each path: an empty list, a list holding only nulls, a filter that rejects everything, decks that all fail the requirement, and a filter that leaves one deck which then fails it. It should also check that a single surviving view hides every message, that a missing specific object falls back to the general one, and that a list with no objects assigned runs through without an exception. One more case is worth having: an empty result followed by a filled one on the same list, because a message left hanging over real decks would be worse than the blank panel.

@@ -3,8 +3,8 @@
  * The ShowDecks overloads narrow in stages: from the collection to planeswalkers, from
  * planeswalkers to their theme and custom decks, then through the filter controller's filter and
  * sort. ShowDecksInternal then recycles every current view into a stack pool and sets up one view
- * per remaining deck. While enabled, the list listens to four favorite-deck events and refreshes
- * favorite buttons.
+ * per remaining deck. When no deck gets a view, an optional message object tells the player why.
+ * While enabled, the list listens to four favorite-deck events and refreshes favorite buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,31 @@
         [SerializeField]
         private Transform _contentRoot;
 
+        [Header("Empty list messages (optional)")]
+        [SerializeField]
+        [Tooltip("Shown when there are no decks to list, and in place of a message below that is not assigned.")]
+        private GameObject _emptyMessage;
+        [SerializeField]
+        [Tooltip("Shown when the filter hides every deck.")]
+        private GameObject _filteredOutMessage;
+        [SerializeField]
+        [Tooltip("Shown when the decks left by the filter fail their segment requirement.")]
+        private GameObject _requirementNotMetMessage;
+
+        /// <summary>
+        /// Why the list has no views. None means that decks are showing or that no decks have been
+        /// requested yet.
+        /// </summary>
+        private enum EmptyReason
+        {
+            None,
+            NoDecks,
+            FilteredOut,
+            RequirementNotMet
+        }
+
+        private EmptyReason _emptyReason = EmptyReason.None;
+
         /// <summary>
         /// Views currently showing decks, in display order. Hidden views wait in _deckViewsPool and
         /// are reused rather than destroyed.
@@ -52,6 +77,9 @@
             _deckBuildingEventDispatcher.OnAddingFavoriteDeck.AddListener(RefreshFavoriteDecks);
             _deckBuildingEventDispatcher.OnRemoveFavoriteDeck.AddListener(RefreshFavoriteDecks);
             _deckBuildingEventDispatcher.OnRemovingFavoriteDeck.AddListener(RefreshFavoriteDecks);
+
+            // Hides messages left active in the scene until a list really comes out empty.
+            UpdateEmptyMessage();
         }
 
         protected virtual void OnDisable()
@@ -94,6 +122,10 @@
 
         public void ShowDecks(List<Deck> decks, PwDeckFilterController filter, Action<Deck> delOnShowDeck = null, UserProfile pUserProfile = null)
         {
+            // Read before filtering, to tell a list without decks from one the filter emptied.
+            // Null entries never get a view, so they do not count as decks.
+            bool bHadDecks = decks.Exists(d => d != null);
+
             if (filter != null)
             {
                 // Apply takes the list by ref and can swap it, so the loop below reads the
@@ -115,10 +147,10 @@
                     finalDecks.Add(new KeyValuePair<PRIDEREN.Model.Deck, Planeswalker>(deck, null));
             }
 
-            ShowDecksInternal(finalDecks, delOnShowDeck, pUserProfile);
-        }
-
-        private void ShowDecksInternal(List<KeyValuePair<Deck, Planeswalker>> decks, Action<Deck> delOnShowDeck = null, UserProfile pUserProfile = null)
+            ShowDecksInternal(finalDecks, bHadDecks, delOnShowDeck, pUserProfile);
+        }
+
+        private void ShowDecksInternal(List<KeyValuePair<Deck, Planeswalker>> decks, bool bHadDecks, Action<Deck> delOnShowDeck = null, UserProfile pUserProfile = null)
         {
             // Every current view is hidden and pooled first, so the new list draws on the pool
             // before any new view is instantiated.
@@ -142,6 +174,8 @@
 
             _views.Clear();
 
+            bool bFailedRequirement = false;
+
             for (var i = 0; i < decks.Count; ++i)
             {
                 Deck deck = decks[i].Key;
@@ -149,7 +183,10 @@
                 // Decks failing their segment requirement and null entries get no view, so there
                 // can be fewer views than decks.
                 if (bValidateSegements && deck != null && !deck.SegmentRequirementMet)
+                {
+                    bFailedRequirement = true;
                     continue;
+                }
 
                 if (deck == null)
                     continue;
@@ -189,6 +226,60 @@
                     }
                 });
             }
+
+            _emptyReason = GetEmptyReason(bHadDecks, bFailedRequirement);
+            UpdateEmptyMessage();
+        }
+
+        private EmptyReason GetEmptyReason(bool bHadDecks, bool bFailedRequirement)
+        {
+            if (_views.Count > 0)
+                return EmptyReason.None;
+
+            // Decks that fail the requirement have already passed the filter, so the filter is not
+            // to blame for the empty list.
+            if (bFailedRequirement)
+                return EmptyReason.RequirementNotMet;
+
+            return bHadDecks ? EmptyReason.FilteredOut : EmptyReason.NoDecks;
+        }
+
+        /// <summary>
+        /// Returns the message for the reason, or the general message when the specific one is not
+        /// assigned. The result is null when nothing should be shown.
+        /// </summary>
+        private GameObject GetEmptyMessage(EmptyReason reason)
+        {
+            GameObject message = null;
+
+            switch (reason)
+            {
+                case EmptyReason.None:
+                    return null;
+                case EmptyReason.FilteredOut:
+                    message = _filteredOutMessage;
+                    break;
+                case EmptyReason.RequirementNotMet:
+                    message = _requirementNotMetMessage;
+                    break;
+            }
+
+            return message != null ? message : _emptyMessage;
+        }
+
+        private void UpdateEmptyMessage()
+        {
+            GameObject current = GetEmptyMessage(_emptyReason);
+            GameObject[] messages = { _emptyMessage, _filteredOutMessage, _requirementNotMetMessage };
+
+            for (int i = 0; i < messages.Length; ++i)
+            {
+                // Comparing with the current message also works when one object fills two slots.
+                if (messages[i] != null)
+                {
+                    messages[i].SetActive(messages[i] == current);
+                }
+            }
         }
 
         private DeckView GetOrCreateView()
